Once both wheels leave the ground, the player has no direct way to steer the car's pitch. Holding a direction only keeps the wheel motors spinning, so on jumps the car lands wherever its launch rotation takes it, often on the roof. The wheel-contact tracking already knows when the whole car is airborne, but nothing uses that.

While the car is fully in the air, holding a direction should turn the body. The turn rate needs a cap, and brief hops over bumps should not jerk the body. Ground driving must stay exactly as it is.

Today every frame of Update reads the keyboard or controllsState and passes the chosen direction to Accelerate. Accelerate runs the brake/neutral/front/rear state machine and writes torque and speed into the two WheelJoint2D motors. Nothing looks at whether the car is touching the ground. OnWhealCollide keeps whealInAirFront and whealInAirRear up to date, and isCarInAir already combines them as "both wheels in the air". That helper is never called. The only reader of the flags is getAngularVelocity, for its AWD choice. So in a jump, input has exactly one effect: the driven wheels spin up toward motorSpeed, and the body rotates only through whatever reaction the joint motors happen to produce. That reaction depends on drivenWheal, on motorHP and on how fast the wheels already spin, so the player cannot count on it to level the car.

What I want is the usual air control of 2D driving games. While isCarInAir() is true and a direction is held, a torque is added to the car's Rigidbody2D. I will not move the existing input handling at all. Accelerate still runs on every frame with input, airborne or not, so motorSpeed, motorHP, the gear, motorOPHM and the engine sound keep behaving exactly as before. The only extra step is that each input branch records which direction was held, and the coasting branch clears it.

The torque itself should not be applied from Update. AddTorque adds to a torque that is consumed in the next physics step. If I called it once per rendered frame, a fast machine would fit several Updates into one FixedUpdate and push harder, and a slow one would sometimes skip a step entirely. So Update only stores the held direction in a small private int, airInput: 1 for axis true, -1 for axis false, 0 for none. A new FixedUpdate then decides whether to apply torque. This matches how the rest of the file already reads input in Update and hands the result to the physics side through the joint motors.

Short hops are the next concern. The wheel flags come from collision callbacks, and on rough ground both wheels can leave the surface for one or two physics steps. Applying air control at once would make the body twitch over every bump. I therefore track how long the car has been fully airborne. A public airTime grows by Time.fixedDeltaTime in each FixedUpdate while isCarInAir() is true, and resets to 0 as soon as either wheel touches. Torque is only added once airTime has reached airControlDelay. With the default of 0.15 s and Unity's usual 0.02 s physics step, airTime is 0.14 after seven airborne steps and 0.16 after eight, so the eighth step is the first to push. Making airTime public is deliberate: it is the natural value for a UI or score to show.

Holding a key must not spin the car up without limit. Rigidbody2D.angularVelocity is in degrees per second, with positive meaning counter-clockwise, the same sign convention as AddTorque. So the limit is a simple check. If the torque is positive and the spin is already at or above airControlMaxAngularVelocity, nothing is added, and the same holds for the negative side. Pushing against the current spin is never limited, so the player can always counter a rotation. I chose a cap on angular velocity over scaling the torque with how far the car is from level. The cap needs no idea of which way is "up" for this body, and it keeps the feature independent of the sprite and collider the settings load.

The direction convention has to follow the rest of the code. In the brake state, axis true only leaves braking when horizontalSpeed is above 0. The horizontalSpeed comment says that means moving toward negative x, so the drive direction is probably toward negative x and the car probably faces left. For a left-facing car, clockwise rotation lifts the nose, which is what pressing the drive direction does in most games of this kind. So axis true adds -airControlTorque and axis false adds +airControlTorque. Since this is an inference, I document it on the field and note that a negative airControlTorque swaps the two. A car that turns out to face the other way can then be fixed by a setting and not a code change. A torque of 0 simply disables the feature, and the helper returns early in that case.

An example with the defaults: the car is airborne for more than 0.15 s, the left key is held (axis true), and the body spins at -50 degrees per second. Today no explicit torque is added, only the wheel motor reaction. With the new lines, FixedUpdate calls ApplyAirControl(true), which adds a torque of -40. If the spin has already reached -190, then -190 <= -180 and nothing is added. Pressing right at that moment adds +40, because that opposes the spin.

A second example concerns the ground. Both flags start false and stay false while the wheels touch. isCarInAir() is false, so FixedUpdate sets airTime to 0 and returns before looking at airInput. Accelerate, the coasting branch, the joint motor assignments and the horizontalSpeed calculation in Update are untouched apart from the one-line airInput assignments. Every ground frame therefore produces the same motorSpeed, maxMotorTorque, CurGear and motorOPHM as now. The existing checks on motorSpeed, gears, revs and sound pitch all run with the car on the ground, so they keep their results.

The body reference is cached in Start, right after the engine limits are copied into the public fields, through the same gameObject.GetComponent<Rigidbody2D>() call LoadGraphics already uses for the centre of mass. Start also resets airInput and airTime, so a car spawned mid-air starts counting from zero. Unity runs Start before the first FixedUpdate, so body is set before it is first used.

I also considered applying the torque through the wheel joints, by overriding motorSpeed or maxMotorTorque in the air. That would fight Accelerate's state machine, which writes those values every input frame. It would also change motorSpeed, which the engine, the sound and other code read, and it would behave differently for each drivenWheal. A body torque keeps the two concerns apart.

Some comments have to change with this. The header summary gains a sentence on air control. The Update comment about input priority now mentions that the held direction is also kept for the physics step. The OnWhealCollide summary, which says only getAngularVelocity uses the flags, would become false, so it now names air control too. isCarInAir gets a short comment, since FixedUpdate now relies on it.

Callers gain airControlTorque, airControlMaxAngularVelocity, airControlDelay and airTime as new public fields. Nothing existing is renamed or changes meaning. GameControlls keeps setting controllsState, and that state now also steers in the air. WhealBehavior keeps calling OnWhealCollide unchanged.

A test should pin down a few things. Reporting both wheels in the air through OnWhealCollide makes airTime grow each physics step, and reporting one wheel back on the ground resets it to 0. No torque reaches the body before airControlDelay has passed. After it, holding the drive direction makes angularVelocity more negative and the other direction makes it more positive. Once the spin reaches airControlMaxAngularVelocity, further steps do not raise it. A grounded run should give exactly the same motorSpeed and joint torques as before.

@@ -4,7 +4,9 @@
  * GroundMotor. Each Update reads the motor's revolutions and gear and picks a direction from
  * keyboard input or controllsState. Accelerate runs a small state machine that either lets the
  * engine raise motorSpeed and motorHP or brakes. Those two shared values become joint speed and
- * torque, split by drivenWheal. Wheel contact flags arrive through OnWhealCollide.
+ * torque, split by drivenWheal. Wheel contact flags arrive through OnWhealCollide. While both
+ * wheels are in the air, FixedUpdate also turns the body toward the held direction (air control),
+ * after a short delay and up to a capped spin rate.
  */
 using UnityEngine;
 using System.Globalization;
@@ -25,6 +27,32 @@
     public float carSpeed;
     public float soundOffset;
     public MoveState state;
+
+    /// <summary>
+    /// Air control: while both wheels are off the ground, holding a direction turns the body.
+    /// This is the torque added to the body each physics step. The direction that drives the car
+    /// (axis true) turns it clockwise and the other direction counter-clockwise; a negative value
+    /// swaps the two, and 0 switches air control off.
+    /// </summary>
+    public float airControlTorque = 40f;
+
+    /// <summary>
+    /// Air control adds no more torque once the body already turns at least this fast, in degrees
+    /// per second, in the pushed direction. Turning against the current spin is never limited.
+    /// </summary>
+    public float airControlMaxAngularVelocity = 180f;
+
+    /// <summary>
+    /// Seconds both wheels must be off the ground before air control starts, so that short hops
+    /// over bumps do not jerk the body.
+    /// </summary>
+    public float airControlDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds the car has spent with both wheels in the air; 0 while any wheel touches the
+    /// ground.
+    /// </summary>
+    public float airTime;
 
 
     public SuspensionType drivenWheal;
@@ -41,6 +69,11 @@
     private WheelJoint2D frontWheal;
     private bool whealInAirFront;
     private bool whealInAirRear;
+
+    private Rigidbody2D body;
+    // Direction held in the last Update, for air control in FixedUpdate: 1 for axis true, -1 for
+    // axis false and 0 when no direction is held.
+    private int airInput;
 
     public CarMotor engine;
 
@@ -157,6 +190,11 @@
         maximumHP_OPHM = engine.maximumHP_OPHM;
         redlineOPHM = engine.redlineOPHM;
 
+        // Air control turns this body from FixedUpdate; it starts with no input and no air time.
+        body = gameObject.GetComponent<Rigidbody2D>();
+        airInput = 0;
+        airTime = 0f;
+
         prev_x = transform.position.x;
 
 	}
@@ -178,15 +216,19 @@
         CurGear = engine.getGear();
 
         // Keyboard input takes priority over controllsState, and a negative axis makes axis true.
-        // With no key held and controllsState neither left nor right, the car coasts.
+        // With no key held and controllsState neither left nor right, the car coasts. The held
+        // direction is also stored in airInput, which FixedUpdate uses for air control.
         if (Input.GetButton("Horizontal")) {
             float horizontalAxis = Input.GetAxis("Horizontal");
             bool _axis = horizontalAxis < 0f;
             Accelerate(_axis, out motorRear, out motorFront);
+            airInput = _axis ? 1 : -1;
         } else if(controllsState == GameControllsState._kLeft || controllsState == GameControllsState._kRight) {
             bool _axis = (controllsState == GameControllsState._kLeft);
             Accelerate(_axis, out motorRear, out motorFront);
+            airInput = _axis ? 1 : -1;
         } else {
+            airInput = 0;
             // While coasting, the engine's revolutions decay and both joints get zero torque, so
             // the wheels roll freely. motorSpeed picks up the driven wheel's real speed, so the
             // next Accelerate starts from it.
@@ -206,6 +248,27 @@
         prev_x = transform.position.x;
 
 	}
+
+    /// <summary>
+    /// Air control runs in the physics step: a torque added from Update would be applied once per
+    /// rendered frame, so its strength would depend on the frame rate. airTime counts how long
+    /// both wheels have been in the air and resets as soon as either wheel touches the ground.
+    /// </summary>
+    void FixedUpdate () {
+
+        if (!isCarInAir()) {
+            airTime = 0f;
+            return;
+        }
+
+        airTime += Time.fixedDeltaTime;
+
+        // Short hops shorter than airControlDelay get no air control at all.
+        if (airInput != 0 && airTime >= airControlDelay) {
+            ApplyAirControl(airInput > 0);
+        }
+
+    }
 
     /// <summary>
     /// Returns the angular velocity of the wheel that sets motorSpeed while coasting. A drivenWheal
@@ -353,7 +416,7 @@
 
     /// <summary>
     /// Stores whether each wheel is in the air; getAngularVelocity uses these flags for its AWD
-    /// choice.
+    /// choice, and FixedUpdate uses them to decide when air control and airTime apply.
     /// </summary>
     public void OnWhealCollide(WhealBehavior wheal, bool inAir) {
         switch (wheal.wheal) {
@@ -366,10 +429,35 @@
         }
     }
 
+    // The car only counts as airborne, for air control and airTime, when neither wheel touches.
     private bool isCarInAir() {
         return whealInAirRear && whealInAirFront;
     }
 
+    /// <summary>
+    /// Turns the airborne body toward the pressed direction: axis true adds -airControlTorque
+    /// (clockwise) and axis false adds +airControlTorque (counter-clockwise). No torque is added
+    /// once the body already spins at airControlMaxAngularVelocity or faster in that direction,
+    /// so holding a key cannot spin the car up without limit.
+    /// </summary>
+    private void ApplyAirControl(bool axis) {
+        float torque = axis ? -airControlTorque : airControlTorque;
+        if (torque == 0f) {
+            return;
+        }
+
+        // angularVelocity is in degrees per second; positive is counter-clockwise, like torque.
+        float spin = body.angularVelocity;
+        if (torque > 0f && spin >= airControlMaxAngularVelocity) {
+            return;
+        }
+        if (torque < 0f && spin <= -airControlMaxAngularVelocity) {
+            return;
+        }
+
+        body.AddTorque(torque);
+    }
+
     private bool isRearWhealInAir() {
         return whealInAirRear;
     }
